The map travel panel can only be closed by tapping its back button. Pressing Escape, or the Android back button, while the map is open does nothing. That key should close the map exactly as the exit button does, and should do nothing while the map is not open.

Today the only ways off the panel are a destination button or exitBtn. exitBtnOnPressHandler sets isRemove and slides the panel to y 1080 with backHandler, which restores Time.timeScale to 1. gameUpdate is an empty override, so nothing ever reads the keyboard. On Android the hardware back button arrives as KeyCode.Escape, and players expect it to close an overlay like this one.

I will move the exit slide-out into one private close routine. Both the exit button and a key check in gameUpdate will call it, so the two paths cannot drift apart. Input.GetKeyDown is not affected by Time.timeScale. That matters because the panel probably opens with the game paused, since backHandler resets the scale. gameUpdate is probably driven every frame by the base mediator's Update, which still has to be checked.

The guard is the tricky part. isRemove starts false and only becomes true once a slide-out begins. Before the first showMap the panel is off screen, yet isRemove is false. A check on isRemove alone would let Escape close a hidden panel and force timeScale back to 1 behind some other screen's back. So I am adding an isShown flag. showMap sets it, and the close routine clears it. The key acts only when isShown is true and isRemove is false.

After a destination press, isShown stays set, but isRemove is true, so the key is still blocked until the next showMap. Exit-button behaviour does not change, because the close routine does the same two steps in the same order as before, plus clearing the flag. A test should pin down three things. Escape before any showMap does nothing. Escape after showMap slides the panel to 0, 1080 and ends with timeScale 1. A second Escape during the slide is ignored.

For example, with the game paused and showMap just called, pressing Escape currently leaves the panel open at 0, 0 with timeScale still 0. With the change, the panel slides to 0, 1080 and backHandler sets timeScale to 1. Pressing Escape at startup, before showMap, does nothing both now and afterwards.

@@ -69,10 +69,17 @@
 				}
 			}
 			isRemove = false;
+			isShown = true;
 			moveTo (gameObject, 0, 0, 20);
 		}
 
 		private bool isRemove = false;
+
+		/// <summary>
+		/// Set by showMap and cleared when the exit button or the back key closes the panel.
+		/// After a destination press isRemove still blocks the back key until the next showMap.
+		/// </summary>
+		private bool isShown = false;
 
 		private void btnOnPressHandler (GameObject btn, bool isDown)
 		{
@@ -99,6 +106,10 @@
 
 		protected override void gameUpdate ()
 		{
+			// The back key (Escape, or the Android back button) closes the panel like the exit button.
+			if (isShown && !isRemove && Input.GetKeyDown (KeyCode.Escape)) {
+				closeMap ();
+			}
 		}
 
 		private void exitBtnOnPressHandler (GameObject btn, bool isDown)
@@ -107,9 +118,15 @@
 				return;
 			}
 			if (isDown) {
-				isRemove = true;
-				moveTo (gameObject, 0, 1080, 20, backHandler);
+				closeMap ();
 			}
+		}
+
+		private void closeMap ()
+		{
+			isRemove = true;
+			isShown = false;
+			moveTo (gameObject, 0, 1080, 20, backHandler);
 		}
 
 		private void backHandler (GameObject obj)
